Of the five main project collections, only the cables collection can say whether it holds unsaved rows (IsChanged) and save them with progress reporting (FastSave). Chases, circuits, drawings and systems are tied to the same data access object but offer neither, so saving code cannot skip an untouched one or show progress for a large one in the same way. Give these four the same two members, working as they do for cables, and let code handle any of the five without knowing which table it has. Describe the shared behaviour in one place. Existing callers must keep working unchanged.

Five collections here carry a TheDataAccess property: cables, chases, circuits, drawings and systems. That property marks them as the ones the program's data access object opens and keeps a link with. Among those five, only CablesCollection goes further, with IsChanged to tell whether there is anything to save and FastSave to save it while reporting progress. The other four stop after the constructor and the property.

The gap matters because of how saving works for cables. The data access class first asks the cables collection for IsChanged and, when it is true, calls FastSave with a progress handler. Nobody can write the same two steps for chases, circuits, drawings or systems, because the members do not exist there. Code that wants the same treatment has to reach for CollectionSaving itself or settle for a different kind of save.

The cause is simply that the members are written on one class instead of on the group. Nothing in their bodies is about cables: IsChanged returns CollectionSaving.IsChanged(this), and FastSave passes this and the handler to CollectionSaving.FastSave. The logic already sits in a helper, so extending it to the other four means forwarding to that helper, not copying any tracking or transaction code.

A second awkwardness is that the five have no common type that expresses what they share. A routine that walks over them has to name each class, even though TheDataAccess has the same shape in all of them. I want an interface, IProjectMainCollection, that holds TheDataAccess, IsChanged and FastSave, with each of the five classes declaring it. Then a loop or a helper method can take any of them.

I prefer an interface to a shared base class. These are partial classes, and their other halves probably already name a base class from EntitySpaces, which leaves no room for a second one. An interface can be declared on this half alone, and it leaves the inheritance chain as it is. It also costs the existing callers nothing, since the public members keep their names and types on each class.

Extension methods would be another route, but they fit badly. IsChanged is a property on the cables collection, and an extension could only offer it as a method, so the two spellings would differ between cables and the rest. Calling code would then still need to know which table it holds. Real members on each class keep the existing spelling, at the price of a few repeated forwarding lines.

The descriptions are the other thing worth settling. The comment on TheDataAccess is repeated word for word in all five classes, and adding two more members to four of them would repeat two further comments in the same way. I put the full wording on the interface and let each class refer to it with inheritdoc. The meaning of the three members then has a single home, and the text on cables moves there unchanged.

I keep TheDataAccess typed as object, both in the interface and in the classes. The existing comment says that this is deliberate until the data access class is in the build, and whether that holds today is a separate question. Narrowing the type could also break code that assigns something declared as object. The assignments the data access class makes on circuits, drawings and systems therefore compile exactly as they do now.

One point deserves a plain statement in the interface: FastSave covers one collection per call. Its description promises one transaction for the changed rows of that collection, and someone looping over all five could read more into it. If the chases are saved and the systems then fail, the chases stay saved. I say so in a remark, because a common type makes such a loop tempting, and I do not try to offer a joint transaction here.

Take a chases collection to which one row has been added since it was loaded. Under the present lines, asking it for IsChanged does not compile, and neither does FastSave. With the new members, IsChanged forwards to CollectionSaving and should give true, and FastSave should write that one row and call the handler as it goes. After the save, IsChanged should be back to false, as its description says.

Take next a cables collection that has been loaded and left alone. IsChanged should be false today, and it is false in the same way afterwards, because its body keeps calling the same helper with the same argument. The data access check therefore still skips the save. Viewed through the interface, the same object gives the same answer, since the interface members are implemented by those very public members and not by separate explicit ones.

The one assumption I have to check is the parameter type in CollectionSaving. Its methods receive a CablesCollection at present, and the class name suggests that they accept any EntitySpaces collection, probably through the common base class. If they turned out to be typed to cables, the four new callers would not compile, so the compiler settles this at once. No wrong result can slip through at run time from that side.

I leave the smaller collections alone, such as the default display settings or the groups. They have no link to the data access object in this code, and giving every table a progress save would widen the surface without a clear need. The comment at the top of the namespace lists what these partial classes add, so it has to mention the unsaved-row check and the progress save for the main five; otherwise it would understate the file's role.

A test should go through the interface for each of the four newly covered types. It should load the collection, expect IsChanged to be false, add a row, expect true, call FastSave, and then expect false again and find the row after a fresh load. A deleted row deserves its own case, because the description counts deletions as changes and they are the easiest kind to miss. One cables case through the interface pins down that both views agree.

@@ -10,7 +10,30 @@
 namespace AldaVio.ProjectFile.DAL
 {
 	// What the program's data access (AldaVio.HelperClasses.DataAccess) asks of the project tables beyond their
-	// generated members: each collection opens on a DBOptions' connection; the lock tables load their lock row.
+	// generated members: each collection opens on a DBOptions' connection; the main collections (cables, chases,
+	// circuits, drawings, systems) tell whether they hold unsaved rows and save them with progress; the lock
+	// tables load their lock row.
+
+	/// <summary>
+	/// What the main collections of a project (cables, chases, circuits, drawings, systems) offer alike, so that
+	/// the code that opens and saves them need not know which table it has.
+	/// </summary>
+	public interface IProjectMainCollection
+	{
+		/// <summary>The data access object that opened this collection (set by it; kept as object until that class is in the build).</summary>
+		object TheDataAccess { get; set; }
+
+		/// <summary>True when rows were added, changed or deleted since the collection was loaded or saved.</summary>
+		bool IsChanged { get; }
+
+		/// <summary>Saves all changed rows in one transaction, reporting progress to the handler.</summary>
+		/// <remarks>
+		/// A call covers this collection only: saving several collections takes one transaction for each, so
+		/// those already saved stay saved when a later one fails.
+		/// </remarks>
+		/// <param name="progress">The handler that is told how far the save has come.</param>
+		void FastSave(DALSyncProgressHandler progress);
+	}
 
 	public partial class AccountInfoCollection
 	{
@@ -52,49 +75,73 @@
 		}
 	}
 
-	public partial class CablesCollection
+	public partial class CablesCollection : IProjectMainCollection
 	{
 		public CablesCollection(DBOptions options)
 			: this(options.Connection)
 		{
 		}
 
-		/// <summary>The data access object that opened this collection (set by it; kept as object until that class is in the build).</summary>
+		/// <inheritdoc />
 		public object TheDataAccess { get; set; }
 
-		/// <summary>True when rows were added, changed or deleted since the collection was loaded or saved.</summary>
+		/// <inheritdoc />
 		public bool IsChanged
 		{
 			get { return CollectionSaving.IsChanged(this); }
 		}
 
-		/// <summary>Saves all changed rows in one transaction, reporting progress to the handler.</summary>
+		/// <inheritdoc />
 		public void FastSave(DALSyncProgressHandler progress)
 		{
 			CollectionSaving.FastSave(this, progress);
 		}
 	}
 
-	public partial class ChasesCollection
+	public partial class ChasesCollection : IProjectMainCollection
 	{
 		public ChasesCollection(DBOptions options)
 			: this(options.Connection)
 		{
 		}
 
-		/// <summary>The data access object that opened this collection (set by it; kept as object until that class is in the build).</summary>
+		/// <inheritdoc />
 		public object TheDataAccess { get; set; }
-	}
-
-	public partial class CircuitsCollection
+
+		/// <inheritdoc />
+		public bool IsChanged
+		{
+			get { return CollectionSaving.IsChanged(this); }
+		}
+
+		/// <inheritdoc />
+		public void FastSave(DALSyncProgressHandler progress)
+		{
+			CollectionSaving.FastSave(this, progress);
+		}
+	}
+
+	public partial class CircuitsCollection : IProjectMainCollection
 	{
 		public CircuitsCollection(DBOptions options)
 			: this(options.Connection)
 		{
 		}
 
-		/// <summary>The data access object that opened this collection (set by it; kept as object until that class is in the build).</summary>
+		/// <inheritdoc />
 		public object TheDataAccess { get; set; }
+
+		/// <inheritdoc />
+		public bool IsChanged
+		{
+			get { return CollectionSaving.IsChanged(this); }
+		}
+
+		/// <inheritdoc />
+		public void FastSave(DALSyncProgressHandler progress)
+		{
+			CollectionSaving.FastSave(this, progress);
+		}
 	}
 
 	public partial class DefaultDisplaySettingsCollection
@@ -121,15 +168,27 @@
 		}
 	}
 
-	public partial class DrawingsCollection
+	public partial class DrawingsCollection : IProjectMainCollection
 	{
 		public DrawingsCollection(DBOptions options)
 			: this(options.Connection)
 		{
 		}
 
-		/// <summary>The data access object that opened this collection (set by it; kept as object until that class is in the build).</summary>
+		/// <inheritdoc />
 		public object TheDataAccess { get; set; }
+
+		/// <inheritdoc />
+		public bool IsChanged
+		{
+			get { return CollectionSaving.IsChanged(this); }
+		}
+
+		/// <inheritdoc />
+		public void FastSave(DALSyncProgressHandler progress)
+		{
+			CollectionSaving.FastSave(this, progress);
+		}
 	}
 
 	public partial class GroupsCollection
@@ -244,15 +303,27 @@
 		}
 	}
 
-	public partial class SystemsCollection
+	public partial class SystemsCollection : IProjectMainCollection
 	{
 		public SystemsCollection(DBOptions options)
 			: this(options.Connection)
 		{
 		}
 
-		/// <summary>The data access object that opened this collection (set by it; kept as object until that class is in the build).</summary>
+		/// <inheritdoc />
 		public object TheDataAccess { get; set; }
+
+		/// <inheritdoc />
+		public bool IsChanged
+		{
+			get { return CollectionSaving.IsChanged(this); }
+		}
+
+		/// <inheritdoc />
+		public void FastSave(DALSyncProgressHandler progress)
+		{
+			CollectionSaving.FastSave(this, progress);
+		}
 	}
 
 	public partial class TblProjectPrefsCollection
